Both data access methods in ComponentClass repeat the long object-context-manager expression with its connection-string argument. The save logic sits three levels deep under the dirty check and the class-row check. Simplify this so the context is obtained in one place and the update path reads straight through. Every fetch and save must behave exactly as it does now.

DataPortal_Fetch and Child_Update each open their data context by writing out the full generic type and passing the same arguments: `Csla.Data.ObjectContextManager<MatrixController.DataAccess.VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING, false)`. The two copies must stay identical. If one changes, for example the connection source or the second argument, and the other is missed, fetch and save would quietly run against different contexts. Child_Update also nests its work. An `if (IsDirty)` block wraps a `using` block, which wraps an `if (dbc != null)` block, so the class-column assignments and the `SaveChanges` call sit three levels in. Both conditions only decide whether to do anything at all, which makes them natural guard clauses.

I plan to add one private static method that returns the manager, and to have both methods call it in their `using` statements. In Child_Update I turn the dirty check into an early return before the context is opened. The missing class-row check becomes an early return inside the `using`, so the manager is still disposed on that path. I considered going further and replacing the `foreach` over the component query with `SingleOrDefault`. ComponentID is the key, so that looks equivalent. But `SingleOrDefault` throws on duplicates where the loop does not, and with ComponentID -1 after Child_Create the loop simply matches nothing. I leave the loop alone so that no observable behavior moves.

The existing comments carry over. The dirty-check comment still describes the guard. The missing-class-row comment now sits on the early return, and it is still true that the component columns are skipped then, because the return comes before the component query. The comment about a single SaveChanges writing both sets of changes also stays accurate, since the class columns and the component columns are still assigned before the one SaveChanges call.

Two traces check the equivalence. First, an object fetched and then saved without changes: MarkOld has cleared the dirty state, so IsDirty is false. The old code skipped the whole block, and the new code returns before opening a context, so nothing is written in either case. Second, an object with ComponentClassID 7 whose class row has been deleted, after ComponentLocation changes: IsDirty is true and the query returns null. The old code fell out of the inner `if` without saving. The new code returns from inside the `using`, so the manager is disposed and nothing is saved. When the class row exists and ComponentID is -1, both versions set the three class columns, the loop runs zero times, and SaveChanges writes only the class row.

A test should pin down these three paths: a clean object writes nothing, a missing class row writes nothing, and a dirty object with an existing class row updates both rows. Fetch is unchanged apart from where the manager comes from, and `Single` still throws for an unknown or duplicated component ID.

@@ -118,9 +118,14 @@
             BusinessRules.CheckRules();
         }
 
+        private static Csla.Data.ObjectContextManager<MatrixController.DataAccess.VBDCS_CONFIGEntities> GetContextManager()
+        {
+            return Csla.Data.ObjectContextManager<MatrixController.DataAccess.VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING, false);
+        }
+
         private void DataPortal_Fetch(int id)
         {
-            using (var ctx = Csla.Data.ObjectContextManager<MatrixController.DataAccess.VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING, false))
+            using (var ctx = GetContextManager())
             {
                 // Single throws when no component, or more than one, has this ID.
                 Child_Fetch(ctx.ObjectContext.Components.Where(r => r.ComponentID == id).Single());
@@ -152,36 +157,36 @@
         private void Child_Update()
         {
             // Nothing is written unless a registered property changed since the fetch.
-            if (IsDirty)
+            if (!IsDirty)
+                return;
+
+            using (var ctx = GetContextManager())
             {
-                using (var ctx = Csla.Data.ObjectContextManager<MatrixController.DataAccess.VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING, false))
+                MatrixController.DataAccess.ComponentClass dbc = (from r in ctx.ObjectContext.ComponentClasses
+                                                                  where r.ComponentClassID == ComponentClassID
+                                                                  select r).SingleOrDefault();
+                // If the class row is missing, the component columns are skipped as well.
+                if (dbc == null)
+                    return;
+
+                // These columns belong to the ComponentClass row, not to the component.
+                dbc.ComponentClassDisplayName = ComponentClassDisplayName;
+                dbc.ComponentServiceName = ComponentServiceName;
+                dbc.ComponentClassName = ComponentClassName;
+                IQueryable<DataAccess.Component> dbComps = from r in ctx.ObjectContext.Components
+                                                           where r.ComponentID == ComponentID
+                                                           select r;
+                // ComponentID is the key, so this loop touches at most one row. With
+                // ComponentID -1 no row matches, and only the class columns are saved.
+                foreach (DataAccess.Component comp in dbComps)
                 {
-                    MatrixController.DataAccess.ComponentClass dbc = (from r in ctx.ObjectContext.ComponentClasses
-                                                                      where r.ComponentClassID == ComponentClassID
-                                                                      select r).SingleOrDefault();
-                    // If the class row is missing, the component columns are skipped as well.
-                    if (dbc != null)
-                    {
-                        // These columns belong to the ComponentClass row, not to the component.
-                        dbc.ComponentClassDisplayName = ComponentClassDisplayName;
-                        dbc.ComponentServiceName = ComponentServiceName;
-                        dbc.ComponentClassName = ComponentClassName;
-                        IQueryable<DataAccess.Component> dbComps = from r in ctx.ObjectContext.Components
-                                                                   where r.ComponentID == ComponentID
-                                                                   select r;
-                        // ComponentID is the key, so this loop touches at most one row. With
-                        // ComponentID -1 no row matches, and only the class columns are saved.
-                        foreach (DataAccess.Component comp in dbComps)
-                        {
-                            comp.Component_IsInstalled = Component_IsInstalled;
-                            comp.Component_Location = ComponentLocation;
-                            comp.Component_Mode = Component_Mode;
-                            comp.Component_Configuration = ComponentConfiguration;
-                        }
-                        // A single SaveChanges writes the class and component changes together.
-                        ctx.ObjectContext.SaveChanges();
-                    }
+                    comp.Component_IsInstalled = Component_IsInstalled;
+                    comp.Component_Location = ComponentLocation;
+                    comp.Component_Mode = Component_Mode;
+                    comp.Component_Configuration = ComponentConfiguration;
                 }
+                // A single SaveChanges writes the class and component changes together.
+                ctx.ObjectContext.SaveChanges();
             }
         }
 
